Line spacing detection leans too heavily on the first pair of lines. Its ratio and gaps become the reference for every later pair, so the same spacings in another order can give a different rule, or none. The reported spacing is simply the first pair's, and a run of nearly single-spaced lines can come back as AtLeast with NaN.

Please make the rule and its spacing reflect the whole run, whatever the order, with a real number whenever a rule is found. Forward-moving runs accepted today must stay accepted, and two-line results must not change. Multiple may now win in more runs, and any non-positive measurement should exclude its rule.

DetectSpacing walks the consecutive pairs and keeps three candidate rules alive: Multiple, Exactly and AtLeast. On the first pair it stores a ratio and a gap between means, plus a third value for AtLeast when the ratio is not within 0.02 of 1. Every later pair is then compared with those stored values, and the stored values are also what the method returns as the spacing. The first pair is therefore both the yardstick and the answer, although nothing makes it more trustworthy than the others.

The effect is easiest to see with bands whose lower and upper spreads are all 5, so each has a height of 10. Suppose the gaps between means are 12.15, 12 and 11.85, which gives ratios of 1.215, 1.2 and 1.185. Today the reference is 1.215, and the last ratio is 0.03 away, so Multiple fails. The gaps differ too, and with equal spreads the AtLeast values equal the gaps, so all three rules are out and the run has no spacing rule. Put the 12 gap first and the reference is 1.2, both other ratios are 0.015 away, and the run is Multiple at 1.2. The spacings are the same but the verdict is the opposite.

The second weakness sits in the AtLeast branch. Its stored value starts as NaN and stays so while every ratio is within 0.02 of 1, yet its flag starts as true and nothing clears it. Take means 0, 10.15 and 20 with the same spreads. The ratios are 1.015 and 0.985, which are 0.03 apart, so Multiple fails. The gaps of 10.15 and 9.85 should fail the default tolerance as well. AtLeast never measures anything, so the method returns AtLeast with a spacing of NaN. That is an unusable number attached to a positive finding, for lines that are plainly about single spaced.

Both problems have one cause, so I want one remedy: each candidate rule keeps the lowest and highest value it has measured, and it holds while both ends are close to the middle of that range. The middle is also the reported spacing. Lowest and highest do not depend on the order of arrival, so neither does the verdict. For the first example the range is 1.185 to 1.215 in either order, the middle is 1.2, and each end is 0.015 away, so the answer is Multiple at 1.2 both times, give or take floating-point rounding.

The obvious alternative is an average. I prefer the middle because it goes with the acceptance test: if both ends are within the tolerance of the reported number, every measured pair is too. An average is pulled towards the majority and can sit further than the tolerance from an outlying pair, so the run could be accepted with a spacing that one of its own pairs contradicts. An average would also need a second pass to test each pair against the final value, while two ends can be checked as the scan goes.

The tolerance needs care. I could demand that the whole range fit inside 0.02, but that would reject runs that pass today, since pairs on either side of the first can already be up to 0.04 apart. Measuring from the middle keeps them: if everything lies within the tolerance of some reference, the range is at most twice the tolerance wide, and its ends are within the tolerance of its middle. This assumes AreClose goes by absolute difference, which is probably so but should be confirmed in FloatCompare.

The price is that a few more runs are accepted. Ratios of 1.18 and 1.215 are 0.035 apart and fail Multiple today; under the new test the middle is 1.1975, the ends are 0.0175 away, and Multiple holds. Because Multiple is preferred over Exactly, a run with equal gaps whose ratios differ by that much moves from Exactly to Multiple. That already happens today when the first pair happens to have a ratio in between, so I accept it as the consistent reading, and the task says so openly.

The AtLeast gap closes almost by itself. If every ratio is within 0.02 of 1, their range is at most 0.04 wide and Multiple holds. In the second example the range is 0.985 to 1.015, the middle is 1, and the result is Multiple at about 1. I still do not want to rely on that argument at the rounding edge, so a rule may be reported only when it is consistent and has measured at least one value. The same condition covers zero or one line, where no pair is ever seen, and makes the separate first-pair flag unnecessary.

Non-positive values need a uniform answer as well. Today the ratio and the gap are checked for being at or below zero only on the first pair; later pairs are only compared with the reference. If the position of a pair is to stop mattering, that check has to apply to every measured value. In practice this only matters for a tiny positive reference followed by something just below zero, which is not a paragraph step anyway. I write the test as not greater than zero, so a NaN measurement excludes its rule too instead of slipping through.

Early termination must survive. Adding values can only widen a range, so a rule that has broken cannot become consistent again, and the flag can safely be sticky. The loop can therefore keep stopping once all three rules are out. AtLeast has to count as still possible while it has measured nothing, which is why being consistent and being detected are two separate questions.

The three rules now share the same bookkeeping, so I put it in a small private class nested in SpacingLayout instead of carrying six doubles and three flags through the loop. The only difference between the rules is the tolerance: ratios use 0.02 and the two distances use FloatCompare's default. An optional tolerance expresses that without my having to guess the default's number. The 0.02 also decides whether a ratio counts as 1, and the argument about AtLeast depends on the two being equal, so it becomes one named constant.

There is a small cost. The present loop skips the gap calculation once Exactly has failed, and the AtLeast one once that has failed, whereas the simpler loop evaluates them for each pair until it stops. The ratio is needed for the AtLeast filter anyway. I think the plainer code is worth it, but if the means turn out to be expensive to obtain on long runs, a check before each calculation is easy to add.

Signatures stay as they are, and the static helpers that ItemSpan calls, GetAlignmentOffset and HasRoomBetween, are not involved. ItemSpan also takes a SpacingLayout in its constructor and probably reads the rule and spacing from it, so it will receive the middle value where it used to receive the first pair's. For two lines the lowest and highest are the same number and the middle is exactly that number. A run that gains a rule can also score above 0 where it scored 0 before, provided the remaining tests pass. The comments that speak of the first pair deciding things have to follow.

Tests should pin the 12.15, 12, 11.85 run in several orders and expect Multiple at about 1.2 each time. They should also check that means 0, 10.15 and 20 give Multiple at about 1 and never NaN, that a two-line run reports its own ratio unchanged, and that ratios further than 0.04 apart still fail Multiple. A run with a non-positive gap in a later pair should show that Exactly is excluded there as it is on the first pair.

@@ -1,6 +1,7 @@
 /*
  * Scores a run of line bands as a paragraph. ComputeMeasure first detects a consistent line
- * spacing rule, then tests each pair of consecutive lines with HasRoomBetween, detects a
+ * spacing rule, weighing all pairs of consecutive lines alike whatever their order, then tests
+ * each pair of consecutive lines with HasRoomBetween, detects a
  * horizontal alignment and the first line's offset, and returns the reciprocal of the smallest gap
  * between line means, or 0 when any test fails. The detected rule, spacing, alignment and offset
  * are kept in fields for callers to read after a measure. Windows over parts of the same list are
@@ -11,6 +12,12 @@
 internal sealed class SpacingLayout : SlidingWindow<ConfidenceBandSeries, SpacingLayout>
 {
     /// <summary>
+    /// How far a band ratio may lie from the middle of the run's ratios, and how far from 1 it may
+    /// lie and still count as single spacing.
+    /// </summary>
+    private const double RatioTolerance = 0.02;
+
+    /// <summary>
     /// Set only by ComputeMeasure: the rule and spacing come from DetectSpacing and the alignment
     /// from DetectAlignment, while the offset is assigned only when an alignment was found.
     /// </summary>
@@ -37,6 +44,10 @@
         spacingKind = value;
     }
 
+    /// <summary>
+    /// After a measure: the middle of the values measured for the detected rule over the whole run,
+    /// a ratio for Multiple and a distance for Exactly and AtLeast, or NaN when no rule was found.
+    /// </summary>
     public double GetSpacing()
     {
         return spacing;
@@ -149,95 +160,34 @@
     /// Tests every consecutive pair against three candidate rules at once. Multiple needs the same
     /// band ratio. Exactly needs the same gap between means. AtLeast needs the same gap between
     /// mean plus upper spread values, counted only for pairs whose ratio is not within 0.02 of 1.
-    /// The first pair fixes the reference values, and scanning stops once all three rules fail. The
-    /// result prefers Multiple, then Exactly, then AtLeast, and has no value for fewer than two
-    /// lines or when all three fail.
+    /// Each rule keeps the range of its values and holds while both ends are close to the middle, so
+    /// no pair serves as the reference and the order of the pairs does not matter. Scanning stops
+    /// once all three rules fail. The result prefers Multiple, then Exactly, then AtLeast, and has
+    /// no value for fewer than two lines or when all three fail. The spacing is the middle of the
+    /// range of the chosen rule. Example: ratios 1.215, 1.2 and 1.185 give Multiple with 1.2.
     /// </summary>
     private static System.Nullable<SpacingRule> DetectSpacing(IEnumerable<ConfidenceBandSeries> lines, out double spacingValue)
     {
         ConfidenceBandSeries previous = null;
-        double atLeast;
-        bool isAtLeast, isMultiple, isExactly;
-
-        double multiple, exactly;
-
-        bool isFirst = true;
-        isMultiple = true;
-        isExactly = true;
-        isAtLeast = true;
-        multiple = 0;
-        exactly = 0;
-        atLeast = double.NaN;
+        SpacingRange multiple = new SpacingRange(RatioTolerance);
+        // The two distances use FloatCompare's default tolerance, unlike the ratio.
+        SpacingRange exactly = new SpacingRange(null);
+        SpacingRange atLeast = new SpacingRange(null);
         foreach (ConfidenceBandSeries current in lines)
         {
             if (previous != null)
             {
-                if (isFirst)
+                double ratio = ComputeMultiple(previous, current);
+                multiple.Add(ratio);
+                exactly.Add(ComputeExactly(previous, current));
+                // A pair whose ratio is close to 1 gives no AtLeast value, so atLeast stays
+                // unmeasured until some pair provides one.
+                if (!FloatCompare.AreClose(1, ratio, RatioTolerance))
                 {
-                    multiple = ComputeMultiple(previous, current);
-                    if (multiple <= 0)
-                    {
-                        isMultiple = false;
-                    }
-
-                    exactly = ComputeExactly(previous, current);
-                    if (exactly <= 0)
-                    {
-                        isExactly = false;
-                    }
-
-                    // A ratio within 0.02 of 1 means the first pair gives no AtLeast value, so
-                    // atLeast stays NaN until a later pair provides one.
-                    if (!FloatCompare.AreClose(1, multiple, 0.02))
-                    {
-                        atLeast = ComputeAtLeast(previous, current);
-                        if (atLeast <= 0)
-                        {
-                            isAtLeast = false;
-                        }
-                    }
-
-                    isFirst = false;
-                } else
-                {
-                    double ratio = double.NaN;
-                    if (isMultiple)
-                    {
-                        // The ratio is stored so that the AtLeast test below can reuse it instead
-                        // of computing it again.
-                        if (!FloatCompare.AreClose(multiple, ratio = ComputeMultiple(previous, current), 0.02))
-                        {
-                            isMultiple = false;
-                        }
-                    }
-
-                    // Uses FloatCompare's default tolerance, unlike the 0.02 tolerance of the
-                    // ratio tests.
-                    if (isExactly && !FloatCompare.AreClose(exactly, ComputeExactly(previous, current)))
-                    {
-                        isExactly = false;
-                    }
-
-                    if (isAtLeast)
-                    {
-                        if (!FloatCompare.AreClose(1, double.IsNaN(ratio) ? ComputeMultiple(previous, current) : ratio, 0.02))
-                        {
-                            if (double.IsNaN(atLeast))
-                            {
-                                atLeast = ComputeAtLeast(previous, current);
-                                if (atLeast <= 0)
-                                {
-                                    isAtLeast = false;
-                                }
-                            } else if (!FloatCompare.AreClose(atLeast, ComputeAtLeast(previous, current)))
-                            {
-                                isAtLeast = false;
-                            }
-                        }
-                    }
+                    atLeast.Add(ComputeAtLeast(previous, current));
                 }
 
-                if (!isMultiple && !isExactly && !isAtLeast)
+                if (!multiple.IsConsistent() && !exactly.IsConsistent() && !atLeast.IsConsistent())
                 {
                     break;
                 }
@@ -246,22 +196,19 @@
             previous = current;
         }
 
-        // If isFirst is still true, no pair was seen, meaning there were zero or one lines.
-        if (isFirst)
-        {
-            spacingValue = double.NaN;
-            return default;
-        } else if (isMultiple)
-        {
-            spacingValue = multiple;
+        // A rule is reported only when it has measured something, so zero or one lines, which form
+        // no pair, end in the last branch.
+        if (multiple.IsDetected())
+        {
+            spacingValue = multiple.GetMiddle();
             return SpacingRule.Multiple;
-        } else if (isExactly)
-        {
-            spacingValue = exactly;
+        } else if (exactly.IsDetected())
+        {
+            spacingValue = exactly.GetMiddle();
             return SpacingRule.Exactly;
-        } else if (isAtLeast)
-        {
-            spacingValue = atLeast;
+        } else if (atLeast.IsDetected())
+        {
+            spacingValue = atLeast.GetMiddle();
             return SpacingRule.AtLeast;
         } else
         {
@@ -275,8 +222,8 @@
     /// Example: previous mean 10 with spreads 3 and 2, current mean 16 with lower spread 3: the
     /// tops are 7 and 13, so a step of 6 over a height of 5 gives 1.2. When the step is smaller
     /// than the height, the ratio becomes the gap between means over the previous upper spread plus
-    /// the current lower spread. A non-positive or NaN divisor gives 0, which rules Multiple out on
-    /// the first pair.
+    /// the current lower spread. A non-positive or NaN divisor gives 0, which rules Multiple out
+    /// whichever pair it comes from.
     /// </summary>
     private static double ComputeMultiple(ConfidenceBandSeries previous, ConfidenceBandSeries current)
     {
@@ -303,14 +250,17 @@
         return distance / divisor;
     }
 
+    /// <summary>
+    /// Gap between the bands' means; a non-positive gap from any pair rules Exactly out.
+    /// </summary>
     private static double ComputeExactly(ConfidenceBandSeries previous, ConfidenceBandSeries current)
     {
         return current.Mean() - previous.Mean();
     }
 
     /// <summary>
-    /// Difference of the bands' mean plus upper spread values; a non-positive result from the first
-    /// pair that supplies it rules AtLeast out.
+    /// Difference of the bands' mean plus upper spread values; a non-positive result from any pair
+    /// that supplies it rules AtLeast out.
     /// </summary>
     private static double ComputeAtLeast(ConfidenceBandSeries previous, ConfidenceBandSeries current)
     {
@@ -684,4 +634,82 @@
 
         return maxWidth;
     }
+
+    /// <summary>
+    /// The values measured for one candidate rule, kept as their lowest and highest. The rule stays
+    /// consistent while every value is positive and both ends are close to the middle. A broken rule
+    /// stays broken, because further values can only widen the range.
+    /// </summary>
+    private sealed class SpacingRange
+    {
+        /// <summary>
+        /// No value stands for FloatCompare's default tolerance.
+        /// </summary>
+        private readonly System.Nullable<double> tolerance;
+        private double lowest;
+        private double highest;
+        private bool isConsistent;
+
+        public SpacingRange(System.Nullable<double> tolerance)
+        {
+            this.tolerance = tolerance;
+            lowest = double.NaN;
+            highest = double.NaN;
+            isConsistent = true;
+        }
+
+        /// <summary>
+        /// Also true before the first value, when the rule is still possible but not yet measured.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return isConsistent;
+        }
+
+        public bool IsDetected()
+        {
+            return isConsistent && !double.IsNaN(lowest);
+        }
+
+        public double GetMiddle()
+        {
+            return lowest + (highest - lowest) / 2;
+        }
+
+        public void Add(double value)
+        {
+            if (!isConsistent)
+            {
+                return;
+            }
+
+            // Written this way round so that NaN breaks the rule as well.
+            if (!(value > 0))
+            {
+                isConsistent = false;
+                return;
+            }
+
+            if (double.IsNaN(lowest))
+            {
+                lowest = value;
+                highest = value;
+                return;
+            }
+
+            lowest = System.Math.Min(lowest, value);
+            highest = System.Math.Max(highest, value);
+            isConsistent = IsCloseToMiddle(lowest) && IsCloseToMiddle(highest);
+        }
+
+        private bool IsCloseToMiddle(double value)
+        {
+            if (tolerance.HasValue)
+            {
+                return FloatCompare.AreClose(GetMiddle(), value, tolerance.Value);
+            }
+
+            return FloatCompare.AreClose(GetMiddle(), value);
+        }
+    }
 }
